When a player's saved body-section choices do not fit the skeleton's current sections, the character is built with parts missing. If the list is shorter than the sections, or a choice points past a section's options, that section contributes no skins. A negative choice is worse: it throws, and the whole skin list is lost. Any section without a usable choice should show its default option, and the others should keep theirs. A section should be left out only when its default is unusable too, and a negative default must not throw either. Valid selections must give exactly the skins they give today.

GetAggregatedBodySectionSkinsList turns a list of option indices into skin names, one index per body section, matched by position. It has two ways of giving up on a section because of its index. If the list has no entry at that position, it logs a warning and continues. If the entry is at or beyond the section's option count, it logs a message and continues. In both cases the section adds nothing to finalSkinEntries, and the caller receives a list that looks normal but lacks a body part.

That matters because the index list and the asset can change independently. The comment in the loop speaks of a profile, so the list is probably stored per player. Adding a body section to the asset leaves older lists one entry short, and trimming a section's options can leave an index pointing past the end. Neither is the player's doing, and a character without hair or an outfit is a poor response when the section itself can name a default option.

There is a second hole in the same check. The guard only compares against the upper limit, so a negative index passes it and reaches the list indexer, which throws ArgumentOutOfRangeException. The sections already gathered are lost along with the rest. GetDefaultBodySectionSkinsList has the same one-sided test on the value from GetIndexOfDefaultSelectableOption. Whether that method can ever return a negative number still has to be checked, but now that I am going to lean on it as the fallback, I want its result tested at both ends.

Take a case with three sections: Hair with Short and Long, Eyes with Brown and Blue, and Outfit with Plain and Royal, where each default is index 0. The selection is 1, 0. Today the keys are Hair/Long and Eyes/Brown; for Outfit the position 2 is not below the count 2, so it is skipped with a warning. With the new behaviour the same warning appears, the default index 0 is taken, and Outfit/Plain joins the other two.

Now take the selection 1, -1, 0. Today Hair/Long is collected, then -1 >= 2 is false for Eyes, and reading option -1 throws, so nothing is returned. Afterwards -1 fails the range test, the out-of-bounds message is logged, and Eyes falls back to Eyes/Brown, giving Hair/Long, Eyes/Brown and Outfit/Plain. A selection of 1, 5, 0 ends with the same three keys, where today it loses the eyes with only a log message.

I considered clamping the index into range instead. That would avoid the exception and the gap, but it would pick the last option for an overshoot and the first for a negative value, neither of which anyone chose. It also says nothing about a missing entry. The section already answers the question of what to show without a choice, so the default is the better substitute. Replacing the whole selection with the default list whenever one entry is bad would be simpler still, but it would throw away the valid choices next to it.

The default lookup therefore needs one home. I put it in a small private method that asks the section for its default index, checks it, logs the existing default-skin message on failure and reports whether the index can be used. Both list builders go through it. The range test itself becomes a second small method, so that a chosen index and a default index are judged by the same rule, and a section with no options rejects every index.

Some sections still have to be skipped. If the chosen index is unusable and the default is too, there is no option name to build a key from, so the loop continues as it does now. In that case two messages appear for a section with a bad choice, one for the choice and one for the default, which is accurate. I leave alone a valid option whose skin configuration cannot be found: that is an authoring mistake in the asset, and covering it with a default would hide it.

For valid selections nothing moves. An index within range is used as it stands, the key is formed the same way, and sections are visited in the same order. The existing message texts stay, so someone reading the console still learns that a stored choice did not fit, even though the character now looks complete. The stored list is only read, never repaired, so a profile keeps its old values until something else rewrites them. The method's summary promises that trailing sections are skipped, and that has to change with the behaviour.

A test should build an asset with a few sections and matching configurations, then pin a fully valid selection, a short list, an empty list, an index equal to the option count, and -1. The equal-to-count case guards the boundary, and the empty list should give the same result as GetDefaultBodySectionSkinsList. One more case with a section that has no options should show that it is skipped while its neighbours still contribute.

@@ -3,8 +3,9 @@
  * lists for body-section selections. Configs and resolvers look up a track by the hash of its name
  * through GetAnimationTrackByHashValue, so a resolver's trackName must equal a link's trackName.
  * Skins are resolved by building a "section/option" key from skinBodySections, finding the
- * skinConfigurations entry with that display name, and concatenating its skin names. OnValidate
- * keeps the derived data in step: it copies a set skeletonDataAsset into each skin configuration,
+ * skinConfigurations entry with that display name, and concatenating its skin names. A selection
+ * that a section has no option for gives way to that section's default option. OnValidate keeps
+ * the derived data in step: it copies a set skeletonDataAsset into each skin configuration,
  * rebuilds cachedTrackNames, and rehashes every track link.
  */
 using System;
@@ -158,12 +159,8 @@
 
         foreach (var skinBodySection in skinBodySections)
         {
-            var selectedSkinIndex = skinBodySection.GetIndexOfDefaultSelectableOption();
-            // An index past the last option is skipped. With 3 options, index 3 fails because 3 >
-            // 2.
-            if (selectedSkinIndex > skinBodySection.displayedSelectableOptions.Count - 1)
-            {
-                Debug.Log($"Trying to load default skin for player, but the index of the selected skin was out of the bounds of the array. Body section name: {skinBodySection.displayedSkinSectionName}. Was trying to use selected index: {selectedSkinIndex}");
+            if (!TryGetDefaultOptionIndex(skinBodySection, out int selectedSkinIndex))
+            {
                 continue;
             }
             var skinConfigurationKey =  skinBodySection.displayedSkinSectionName + "/" + skinBodySection.displayedSelectableOptions[selectedSkinIndex];
@@ -184,8 +181,9 @@
 
     /// <summary>
     /// Like GetDefaultBodySectionSkinsList, but the option for each section comes from
-    /// selectedBodySectionsByIndex, matched to skinBodySections by position. A list shorter than
-    /// the sections skips the trailing sections with a warning.
+    /// selectedBodySectionsByIndex, matched to skinBodySections by position. A section with no
+    /// entry in the list, or with an index outside its options, uses its default option instead. It
+    /// is skipped only if that default is unusable too, or if no configuration matches.
     /// </summary>
     public List<string> GetAggregatedBodySectionSkinsList(List<int> selectedBodySectionsByIndex)
     {
@@ -197,17 +195,28 @@
             // times to its first position.
             var skinBodySectionIndex = skinBodySections.IndexOf(skinBodySection);
 
+            var selectedSkinIndex = 0;
+            var hasUsableSelection = false;
+
             // Safety: ensure profile has an entry for this body section
             if (skinBodySectionIndex >= selectedBodySectionsByIndex.Count)
             {
                 Debug.LogWarning($"Index was out of bounds when trying to retrieve the selectedBodySectionsByIndex for index: {skinBodySectionIndex}", this);
-                continue;
-            }
-
-            var selectedSkinIndex = selectedBodySectionsByIndex[skinBodySectionIndex];
-            if (selectedSkinIndex >= skinBodySection.displayedSelectableOptions.Count)
-            {
-                Debug.Log($"Trying to load skin for player, but the index of the selected skin was out of the bounds of the array. Body section name: {skinBodySection.displayedSkinSectionName}. Was trying to use selected index: {selectedSkinIndex}");
+            }
+            else
+            {
+                selectedSkinIndex = selectedBodySectionsByIndex[skinBodySectionIndex];
+                hasUsableSelection = IsSelectableOptionIndex(skinBodySection, selectedSkinIndex);
+                if (!hasUsableSelection)
+                {
+                    Debug.Log($"Trying to load skin for player, but the index of the selected skin was out of the bounds of the array. Body section name: {skinBodySection.displayedSkinSectionName}. Was trying to use selected index: {selectedSkinIndex}");
+                }
+            }
+
+            // The default option stands in for a missing or unusable choice, so the character does
+            // not lose the body part.
+            if (!hasUsableSelection && !TryGetDefaultOptionIndex(skinBodySection, out selectedSkinIndex))
+            {
                 continue;
             }
             var skinConfigurationKey =  skinBodySection.displayedSkinSectionName + "/" + skinBodySection.displayedSelectableOptions[selectedSkinIndex];
@@ -224,6 +233,29 @@
         }
 
         return finalSkinEntries;
+    }
+
+    /// <summary>
+    /// Gives the index of the section's default option. Logs and returns false if the section has
+    /// no option at that index.
+    /// </summary>
+    private static bool TryGetDefaultOptionIndex(SkinBodySectionData skinBodySection, out int optionIndex)
+    {
+        optionIndex = skinBodySection.GetIndexOfDefaultSelectableOption();
+        if (IsSelectableOptionIndex(skinBodySection, optionIndex))
+        {
+            return true;
+        }
+        Debug.Log($"Trying to load default skin for player, but the index of the selected skin was out of the bounds of the array. Body section name: {skinBodySection.displayedSkinSectionName}. Was trying to use selected index: {optionIndex}");
+        return false;
+    }
+
+    /// <summary>
+    /// With 3 options, indices 0 to 2 are selectable. Negative indices never are.
+    /// </summary>
+    private static bool IsSelectableOptionIndex(SkinBodySectionData skinBodySection, int optionIndex)
+    {
+        return optionIndex >= 0 && optionIndex < skinBodySection.displayedSelectableOptions.Count;
     }
 
     /// <summary>
